Both public Create overloads in CssInfoFactory spell out the same steps for deciding whether a shape is composed and finding its component type. That rule should live in one place, so the model path and the serialized path cannot drift apart. Results for callers must stay the same.

Each Create overload asks ShapeId.GetSubShapeId for the shape's type, checks HasValue, unpacks the id into uValue with GetValueOrDefault, and then asks ShapeId.GetType for componentType. The four lines are identical in both overloads; only the CreateComposed call that follows differs in its arguments. The rule "a sub-shape id marks a composed shape" is therefore written twice. CrossSectionSerializer goes through the cross-section overload and CssAssembler through the one with material ids, so a change made to only one copy could make the same shape composed on one path and parametric on the other.

I want a small private static GetComponentType that takes the shape type and returns the component type, or null when there is no sub-shape id. Each overload then matches on it with an is pattern and gets componentType in scope for its own CreateComposed call. I considered folding the whole routing into one method taking delegates for the branches, but the branches take different arguments and return different record types, so that would hide a simple sequence behind lambdas. Sharing just the lookup removes the real duplication and leaves each overload readable from top to bottom.

Take a shape type for which GetSubShapeId gives an id G, and GetType(G) gives a type T. Today uValue is G, componentType is T, and CreateComposed receives T; afterwards GetComponentType returns T, the pattern matches, and CreateComposed receives the same T. For a type where GetSubShapeId gives null, HasValue is false today and the serialized overload falls through to CreateParametric; afterwards the helper returns null, the pattern fails, and it falls through in the same way.

One case deserves a check. If GetType returned null for a sub-shape id that exists, today's code would still enter the composed branch, while the new condition would not. The result is assigned to a non-nullable Type, so this probably never happens, but it is worth confirming in ShapeId. The signatures of both overloads stay as they are, so callers need no change. Tests should pin one composed and one parametric shape through each overload, checking that the first yields a CssInfoComposed and the second does not.

@@ -44,11 +44,8 @@
 
 		// A sub-shape id marks a composed shape; its type is resolved so slot types and reference
 		// recovery can follow the component kind.
-		Guid? subShapeId = PrideZa.CssData.Shapes.ShapeId.GetSubShapeId(type);
-		if (subShapeId.HasValue)
-		{
-			Guid uValue = subShapeId.GetValueOrDefault();
-			Type componentType = PrideZa.CssData.Shapes.ShapeId.GetType(uValue);
+		if (GetComponentType(type) is Type componentType)
+		{
 			return CreateComposed(iCssShape, css, materialSlots, componentType);
 		}
 
@@ -69,15 +66,21 @@
 			return CreateGeneral(shape, materialIds);
 		}
 
-		Guid? subShapeId = PrideZa.CssData.Shapes.ShapeId.GetSubShapeId(type);
-		if (subShapeId.HasValue)
-		{
-			Guid uValue = subShapeId.GetValueOrDefault();
-			Type componentType = PrideZa.CssData.Shapes.ShapeId.GetType(uValue);
+		if (GetComponentType(type) is Type componentType)
+		{
 			return CreateComposed(shape, cssData, materialIds, componentType);
 		}
 
 		return CreateParametric(shape, cssData, materialIds);
+	}
+
+	/// <summary>
+	/// Gets the component type of a composed shape, or null when the shape type has no sub-shape id.
+	/// </summary>
+	private static Type? GetComponentType(Type shapeType)
+	{
+		Guid? subShapeId = PrideZa.CssData.Shapes.ShapeId.GetSubShapeId(shapeType);
+		return subShapeId.HasValue ? PrideZa.CssData.Shapes.ShapeId.GetType(subShapeId.Value) : null;
 	}
 
 	private PrideZa.CssData.Data.CssInfoGeneral CreateGeneral(PrideZa.CssData.Shapes.ICssShape shape, CI.StructModel.Libraries.CrossSection.ICrossSection css, List<PrideZa.CssData.Shapes.MaterialSlot> materialSlots)
